In the camera barrier class, the stream layout and the size of the two three-float vectors are each spelled out more than once. The reader and writer each list the six floats one by one. The literal 3 appears in the array initializers, in the copy and in the stream code, with nothing tying those uses together. The container writer also mixes the id and length framing with the field writes. I want the vector handling in one place and the body layout kept separate from the framing, so the two directions are easy to compare. The bytes on disk must not change.

Position and Direction are both float arrays created as new float[3]. Three other places also depend on that length. CopyFrom copies exactly three elements of each with Array.Copy. ReadFromContainer assigns Position[0], [1], [2] and then Direction[0], [1], [2] from six separate ReadSingle calls. WrtiteAsContainer writes the same six elements with six separate Write calls. The number three has one meaning throughout, but it appears as a bare literal in the initializers and in CopyFrom, and implicitly as index lists in the two stream methods. The constructor comment has to explain in prose that the array must hold at least three elements, because nothing in the code names that requirement.

The stream code has a second kind of duplication. ReadFromContainer reads only the body of the container. WrtiteAsContainer writes the id, then builds the body in a MemoryStream, then writes the length and the bytes. The body field writes are buried in the middle of that framing, between creating the memory stream and closing it. Checking that the writer and reader agree on field order means picking the field writes out of stream plumbing and lining them up against a flat list of reads. The two sequences should be mirror images and should look like it.

I plan to add a private constant for the vector length and use it in both array initializers and in both Array.Copy calls. I also plan two small static helpers. One fills a float array with that many ReadSingle values in index order. The other writes that many elements of an array in index order. ReadFromContainer and the body writer then each handle a vector in one line, Position first and Direction second, as the present lines do. The constant is private because no caller refers to the length. The tests and the settings loader use only the constructors, the public fields, BeginTag, GetByName, CloneList and the two container methods.

For the framing, I plan to pull the body writes out of WrtiteAsContainer into a private method that takes the inner BinaryWriter. It writes the name, the two bone indices, the two vectors, the two enum bytes and the zero padding count. WrtiteAsContainer keeps the id write, the MemoryStream and BinaryWriter setup, the Close calls, ToArray, and the length and data writes. The padSize local moves into the body method with its value of 0, because only the body needs it. The comment that MemoryStream.ToArray still works after Close stays next to the ToArray call it describes.

I could go further and replace the two float arrays with CtVector3D fields, since the constructor already receives CtVector3D values. That would change public fields that the tests index directly, for example read.Position[0] = 9, so it is out. I could also unroll nothing and write a single helper that handles both vectors at once. But then a helper would exist only to hide two calls, and reading Position and Direction as separate steps matches the stored layout better.

Another option is to merge the reader and writer behind a shared field table or a delegate per field. For eleven fields of four primitive kinds, that makes each direction harder to read than a plain sequence of calls. Keeping two short, parallel methods gives most of the benefit at almost no cost.

The byte output has to stay exactly the same, because this body is saved inside dance motion data and read back by ReadFromContainer. The write helper loops i from 0 while i is less than the vector length and calls Write(float) on src[i]. That produces the same little-endian Singles in the same order as the six explicit calls. Take the name "ab", Position (1, 2, 3) and Direction (0, 0, -1). Today the body is 6 bytes of string, 8 of ints, 24 of floats, 2 of enums and 4 of padding count, so the writer emits the id, 44, and 44 bytes. Under the new lines the body method produces the same 44 bytes, and the floats appear as 1, 2, 3, 0, 0, -1 at the same offsets. The id and length framing around them is untouched.

Reading stays symmetric. The read helper assigns dest[0], dest[1], dest[2] from three consecutive ReadSingle calls, as before. The enum bytes are still cast without a range check, and the padding count is still read and skipped when positive. A body written by a future version with extra padding still keeps the reader aligned.

There are edge cases around array length. The constructor assigns whatever CtVector3D.ToArray returns. If that array were longer than three, the present writer writes only elements 0 to 2, and the loop bounded by the constant does the same. If it were shorter, the present writer throws IndexOutOfRangeException at the first missing index. That happens after the id has already gone to the outer writer, and the loop throws at the same index at the same moment. CopyFrom with Array.Copy and the constant behaves exactly as Array.Copy with 3. The constructor comment, which talks about writing indexes 0 to 2, should refer to the named length so it does not drift from the code.

Exception order in ReadFromContainer is also unchanged. Each array store in the helper evaluates ReadSingle and then stores it. A short stream throws EndOfStreamException at the same float it does today, and the fields read before it stay assigned.

Nothing outside these methods has to change. The public surface stays the same: the parameterless and full constructors, the public fields, the BeginTag and EndTag constants, GetByName, and the two container methods, including the WrtiteAsContainer spelling that callers and tests use. AbstractCopyableObject still calls create and CopyFrom, and CloneList in the tests still gets independent Position and Direction arrays.

IsSelected is still neither copied nor serialized. Its comment stays true because the body method writes exactly the fields the old inline code wrote.

A test should pin down the byte-for-byte format, not just a round trip, because a round trip would still pass if reader and writer changed together. The useful checks are these. The body of a barrier named "b" with zero vectors and bone indices 1 and 2 should have the expected length. The floats should sit right after the two Int32s, with the padding count zero at the end. A barrier with Position (1, 2, 3) and Direction (0, 0, -1), read back through ReadFromContainer after the id and length are consumed, should give the same floats, bone indices 5 and 6, the Sphere barrier type and the Position target type.

Tests should also keep checking that writing into a copy's Position does not affect the source. That confirms the constant-based Array.Copy still copies into the preallocated array rather than sharing it.

@@ -27,8 +27,8 @@
 
             this.Name = name;
             // The array returned here replaces the preallocated one, and CopyFrom and
-            // ReadFromContainer write indexes 0 to 2 into it, so it must hold at least three
-            // elements.
+            // ReadFromContainer write the first VectorLength elements into it, so it must hold
+            // at least that many.
             this.Position = pos.ToArray();
             this.Direction = direction.ToArray();
             this.PositionBoneIndex = targetBoneIndex;
@@ -51,10 +51,10 @@
         public string Name = "";
 
         //目標地点
-        public float[] Position = new float[3];
+        public float[] Position = new float[VectorLength];
 
         //境界線の方向
-        public float[] Direction = new float[3];
+        public float[] Direction = new float[VectorLength];
 
         public ChCameraBarrierType BarrierType;
 
@@ -68,6 +68,11 @@
 
         public const string BeginTag = "begin_camerabarrier";
         public const string EndTag = "end_camerabarrier";
+
+        /// <summary>
+        /// Number of components held by Position and Direction, both in memory and in the stream.
+        /// </summary>
+        private const int VectorLength = 3;
 
 
         /// <summary>
@@ -81,8 +86,8 @@
             this.Name = (string)rb.Name.Clone();
             this.PositionBoneIndex = rb.PositionBoneIndex;
             this.DirectionBoneIndex = rb.DirectionBoneIndex;
-            Array.Copy(rb.Position, this.Position, 3);
-            Array.Copy(rb.Direction, this.Direction, 3);
+            Array.Copy(rb.Position, this.Position, VectorLength);
+            Array.Copy(rb.Direction, this.Direction, VectorLength);
             this.BarrierType = rb.BarrierType;
             this.TargetType = rb.TargetType;
         }
@@ -139,13 +144,8 @@
             Name = ModelReader.ReadString(br);
             PositionBoneIndex = br.ReadInt32();
             DirectionBoneIndex = br.ReadInt32();
-            Position[0] = br.ReadSingle();
-            Position[1] = br.ReadSingle();
-            Position[2] = br.ReadSingle();
-
-            Direction[0] = br.ReadSingle();
-            Direction[1] = br.ReadSingle();
-            Direction[2] = br.ReadSingle();
+            readVector(br, Position);
+            readVector(br, Direction);
 
             BarrierType = (ChCameraBarrierType)(br.ReadByte());
             TargetType = (ChCameraBarrierTargetType)(br.ReadByte());
@@ -165,25 +165,11 @@
         public void WrtiteAsContainer(System.IO.BinaryWriter obw)
         {
             obw.Write((int)DanceMotionEmbeddedContainer.CameraBarrier);
-            int padSize = 0;
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
 
-            ModelWriter.WriteString(bw, Name);
-            bw.Write(PositionBoneIndex);
-            bw.Write(DirectionBoneIndex);
-            bw.Write(Position[0]);
-            bw.Write(Position[1]);
-            bw.Write(Position[2]);
-
-            bw.Write(Direction[0]);
-            bw.Write(Direction[1]);
-            bw.Write(Direction[2]);
-
-            bw.Write((byte)this.BarrierType);
-            bw.Write((byte)this.TargetType);
-            bw.Write(padSize);
+            writeBody(bw);
             bw.Close();
             ms.Close();
 
@@ -195,6 +181,47 @@
                       
            
         }
+
+        /// <summary>
+        /// Writes the body in exactly the field order ReadFromContainer reads it: the string, two
+        /// Int32s, the two vectors, two enum bytes and a padding count of zero.
+        /// </summary>
+        private void writeBody(System.IO.BinaryWriter bw)
+        {
+            int padSize = 0;
+
+            ModelWriter.WriteString(bw, Name);
+            bw.Write(PositionBoneIndex);
+            bw.Write(DirectionBoneIndex);
+            writeVector(bw, Position);
+            writeVector(bw, Direction);
+
+            bw.Write((byte)this.BarrierType);
+            bw.Write((byte)this.TargetType);
+            bw.Write(padSize);
+        }
+
+        /// <summary>
+        /// Reads VectorLength Singles into dest, starting at index 0.
+        /// </summary>
+        private static void readVector(System.IO.BinaryReader br, float[] dest)
+        {
+            for (int i = 0; i < VectorLength; i++)
+            {
+                dest[i] = br.ReadSingle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the first VectorLength elements of src as Singles, starting at index 0.
+        /// </summary>
+        private static void writeVector(System.IO.BinaryWriter bw, float[] src)
+        {
+            for (int i = 0; i < VectorLength; i++)
+            {
+                bw.Write(src[i]);
+            }
+        }
     }
 
 
